Result codes in the shared definitions only say in a comment how their numeric ranges are meant: transport errors, device exceptions, settings errors, connection states, application and status messages, and trace codes. Each caller that needs to ask "is this an error?", "is this a test stage?" or "which device exception code is this?" has to hard-code those numbers itself, and that comment is already out of step with the values. Likewise, nothing reads the display text attached to test outcomes. Callers should be able to ask these questions through the shared definitions, and the ranges should be documented where the codes are defined.

The `MessageId` enum is the one list of result codes for the whole program. It mixes several kinds of codes, and the only statement of how they are grouped is the summary above it: "1 to 11 are transport errors, values from 32769 are device exceptions, and the higher values are application and status messages." Read literally, that sentence has no upper end for device exceptions. It also leaves out the group at 36864 for invalid protection settings and XML, the group at 40960 for connection state, and the trace code at 61696. Anyone who turns that sentence into an `if` gets a rule that is wrong.

Once the values are written in hex, the layout is clear. 32769 is 0x8001, and the device exceptions run 0x8001, 0x8002, 0x8003, 0x8004, 0x8006, 0x800A and 0x800B, so each one is 0x8000 plus a small exception code from the device. 36864 is 0x9000, 40960 is 0xA000, 61440 is 0xF000 and 61696 is 0xF100. The groups are blocks keyed on the high bits, and the gaps between them are room for growth. I want that layout turned into code that callers can use, instead of leaving them to work it out again from a comment.

I am adding a `MessageCategory` enum with one member per group (`Ok`, `Transport`, `DeviceException`, `Settings`, `Connection`, `Application`, `Trace`) and a catch-all `Unknown` for negative values, which no result code uses. A static `MessageIds` class holds the group bases as private constants and provides `GetCategory` as an extension on `MessageId`. The bounds are half-open on purpose. Transport covers 1 up to 32767, device exceptions cover 0x8000 up to 0x8FFF, and so on, ending with anything from 0xF100 upward as Trace. A new code added inside a gap is then still classified by the block it sits in, without anyone having to update a list.

Here are some worked values. For `SlaveDeviceBusyException` (32774), `GetCategory` gives `DeviceException`, because 32774 is at least 0x8000 and below 0x9000. For `TestProgress` (61447) it gives `Application`, because 61447 is 0xF007. For `WritePopulateCloud` (61470, that is 0xF01E) it also gives `Application`. `Trace` (61696) lands exactly on 0xF100 and gives `Trace`. `ErrorOk` is 0 and gives `Ok`. Under the current comment alone, a caller coding "from 32769 are device exceptions" would classify 61447 as a device exception as well.

I considered a different approach. I could list every member explicitly in a switch for the category. I decided against it because the enum is clearly designed around ranges, and a switch would silently drop any code added later. The only place where I do use explicit members is `IsFailure`, because "failure" is a judgement per code and not per range. Every code in the transport, device exception and settings groups counts as a failure. Outside those groups, the failures are `DeviceDisconnected`, `EmiInterference`, `UnknownCommunicationParams`, `TestPreconditionsNotSatisfied`, the three programming `Fail` codes, `ImportFileFailed` and `SaveFileFailed`. `DeviceAlarm` is deliberately left out, because its own comment says communication was successfully established and only some operations may fail. `FrameIncomplete` is left out because it is bookkeeping within a test sequence.

The device exception group gets a pair of conversions. `FromDeviceExceptionCode(6)` returns `(MessageId)(0x8000 + 6)`, which is 32774, `SlaveDeviceBusyException`. `TryGetDeviceExceptionCode` reverses this and accepts only results between 1 and 255, so `GatewayFailedToRespondException` (32779) yields 11, while `DeviceDisconnected` (40960) yields false with a code of 0. A code of 0 would map to 0x8000, which is not an exception, so `FromDeviceExceptionCode` rejects it with `ArgumentOutOfRangeException`. That exception is in `System`, as are the `Enum` and `Attribute` types that `GetDescription` uses, which is why `using System;` joins the imports.

Not every device code has a named member. Code 5 gives 32773. That is still a valid enum value, it reports `DeviceException` as its category and it counts as a failure, but its `ToString` is the number. I think that is better than inventing a member or throwing. The transport layer can then pass through whatever the device sends, and the result still classifies correctly.

The test run stages already have a comment that says codes from `TestPreconditionsEvaluation` to `EndTripTest` mark the stages of a test run. `IsTestStage` is exactly that inclusive range, 61442 to 61451. Because it compares the enum values themselves, a stage inserted inside that span is covered automatically. `TestPreconditionsNotSatisfied` (61443) answers true to both `IsTestStage` and `IsFailure`, which is correct: it is a stage that ended badly.

`TestOutcome` has a separate gap. Its summary says each `Description` text is the message shown for that outcome, so for `CommunicationError` the text is "Device disconnected.". Yet nothing next to the enum reads those attributes, so every place that shows the message probably repeats the reflection itself. I am adding a small `EnumText.GetDescription` extension on `Enum`. It looks up the field named by `ToString()`, reads the `DescriptionAttribute` through `Attribute.GetCustomAttribute`, and falls back to the name when there is no field or no attribute. For an undefined value like `(TestOutcome)42`, `ToString()` is "42", the field lookup returns null, and "42" comes back. For `MessageId` members, which carry no Description, it returns the member name, so the method is safe to call on any enum. I keep it non-generic and free of newer language features so that it matches the rest of the file, which relies only on plain enums and interfaces.

The comments must agree with the new code, because the current MessageId summary is the misleading part. I am rewriting that summary to give each group's starting value in decimal and hex and to point to `GetCategory`. I am also adding a short note at the first code of each group (`TimeoutError`, `IllegalFunctionException`, `InvalidProtectionSettings`, `DeviceDisconnected`, `UnknownCommunicationParams`, `Trace`) saying which range begins there. On `IllegalFunctionException` the note says it is device exception code 1. The test stage comment gains a reference to `IsTestStage`, and the `TestOutcome` summary gains a reference to `GetDescription`. These notes matter because the range logic depends on new codes being placed in the right block, and the place where someone adds a code is next to those members.

Nothing about the existing members changes. Every name and numeric value stays as it is, so anything stored or sent over the wire as a number keeps its meaning. `TestKind`, `ITitle` and `INamed` are untouched, so `NamedList`, `NamedBindingList` and the `Session.TestKind` property compile and behave as before. The new types are additions in the `Globals` namespace, and the class names `MessageIds` and `EnumText` do not collide with anything declared in the file.

One risk to keep in mind: the extension methods on `MessageId` only show up in callers that import `Globals`. That namespace is where `MessageId` itself lives, so any code that names a result code already has it in scope.

A test should pin down the group boundaries on both sides. Values 32767 and 32768 should give Transport and DeviceException, 36863 and 36864 should give DeviceException and Settings, 40959 and 40960 should give Settings and Connection, 61439 and 61440 should give Connection and Application, and 61695 and 61696 should give Application and Trace. It should check `FromDeviceExceptionCode` for each named device exception (1, 2, 3, 4, 6, 10, 11), and check that every named member, converted to a code and back, ends up where it started. It should also check that code 0 throws and that `TryGetDeviceExceptionCode` rejects `ErrorOk` and `Trace`. For `IsFailure`, it should check that `DeviceAlarm` and all the `Ok` codes are false, and that each listed failure is true. For `GetDescription`, it should check that every `TestOutcome` returns its Description text and that an undefined value returns its number.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -31,7 +32,7 @@
 
 
     /// <summary>
-    /// Each Description text is the message shown for that outcome.
+    /// Each Description text is the message shown for that outcome; read it with <see cref="EnumText.GetDescription"/>.
     /// </summary>
     public enum TestOutcome
     {
@@ -57,10 +58,33 @@
         CommunicationError,
     }
 
-
     /// <summary>
-    /// Result codes. 1 to 11 are transport errors, values from 32769 are device exceptions, and the
-    /// higher values are application and status messages.
+    /// Reads the display text that an enum value carries in its <see cref="DescriptionAttribute"/>.
+    /// </summary>
+    public static class EnumText
+    {
+        /// <summary>
+        /// Returns the Description text of <paramref name="value"/>, or its name when the member has no
+        /// Description or the value is not a single named member.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+    }
+
+
+    /// <summary>
+    /// Result codes, grouped by range: 1 to 32767 are transport errors, 32768 (0x8000) plus the device exception
+    /// code are device exceptions, from 36864 (0x9000) settings errors, from 40960 (0xA000) connection states,
+    /// from 61440 (0xF000) application and status messages and from 61696 (0xF100) trace messages.
+    /// <see cref="MessageIds.GetCategory"/> reads the group; new codes must stay inside the range of their group.
     /// </summary>
     public enum MessageId
     {
@@ -69,6 +93,9 @@
         /// </summary>
         ErrorOk = 0,
 
+        /// <summary>
+        /// First of the transport errors. Transport errors stay below 32768.
+        /// </summary>
         TimeoutError = 1,
 
         InvalidResponseError = 2,
@@ -85,6 +112,7 @@
         
 
         /// <summary>
+        /// Device exception code 1. Device exceptions are 32768 plus the code, see <see cref="MessageIds.FromDeviceExceptionCode"/>.
         /// Function number in a request was not recognized by the server.
         /// </summary>
         IllegalFunctionException = 32769,
@@ -121,6 +149,7 @@
         GatewayFailedToRespondException = 32779,
 
         /// <summary>
+        /// First code of the settings range (36864, 0x9000).
         /// Protection settings containing XML is invalid
         /// </summary>
         InvalidProtectionSettings = 36864,
@@ -136,6 +165,7 @@
         InvalidXml = 36866,
 
         /// <summary>
+        /// First code of the connection range (40960, 0xA000).
         /// Device was disconnected during communication because User disconect or is deconnected unexpedtedly.
         /// </summary>
         DeviceDisconnected = 40960,
@@ -153,6 +183,7 @@
         DeviceAlarm = 40962,
 
         /// <summary>
+        /// First code of the application range (61440, 0xF000).
         /// CommunicationMode is Undefined or DeviceType of the device is undefined
         /// </summary>
         UnknownCommunicationParams = 61440,
@@ -164,6 +195,7 @@
 
         /// <summary>
         /// Codes from here to EndTripTest mark the stages of a test run.
+        /// <see cref="MessageIds.IsTestStage"/> covers exactly this range.
         /// </summary>
         TestPreconditionsEvaluation = 61442,
 
@@ -236,9 +268,150 @@
         WritePopulateCloud = 61470,
 
         /// <summary>
-        /// Code for trace messages.
+        /// Code for trace messages. First code of the trace range (61696, 0xF100); every higher value is a trace code too.
         /// </summary>
         Trace = 61696,
+    }
+
+    /// <summary>
+    /// Groups of <see cref="MessageId"/> codes, derived from the numeric range a code falls in.
+    /// </summary>
+    public enum MessageCategory
+    {
+        /// <summary>
+        /// <see cref="MessageId.ErrorOk"/>.
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// Transport errors, from 1 up to 32767.
+        /// </summary>
+        Transport,
+
+        /// <summary>
+        /// Exceptions reported by the device, from 32768 (0x8000) up to 36863.
+        /// </summary>
+        DeviceException,
+
+        /// <summary>
+        /// Protection settings and XML errors, from 36864 (0x9000) up to 40959.
+        /// </summary>
+        Settings,
+
+        /// <summary>
+        /// Connection state of the device, from 40960 (0xA000) up to 61439.
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// Application and status messages, from 61440 (0xF000) up to 61695.
+        /// </summary>
+        Application,
+
+        /// <summary>
+        /// Trace messages, from 61696 (0xF100) upwards.
+        /// </summary>
+        Trace,
+
+        /// <summary>
+        /// Negative values, which are not valid result codes.
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Classification of <see cref="MessageId"/> codes by their ranges.
+    /// </summary>
+    public static class MessageIds
+    {
+        private const int DeviceExceptionBase = 0x8000;
+        private const int SettingsBase = 0x9000;
+        private const int ConnectionBase = 0xA000;
+        private const int ApplicationBase = 0xF000;
+        private const int TraceBase = 0xF100;
+
+        /// <summary>
+        /// Returns the group the code belongs to, based only on its numeric range.
+        /// </summary>
+        public static MessageCategory GetCategory(this MessageId id)
+        {
+            var value = (int)id;
+            if (value < 0) return MessageCategory.Unknown;
+            if (value == 0) return MessageCategory.Ok;
+            if (value < DeviceExceptionBase) return MessageCategory.Transport;
+            if (value < SettingsBase) return MessageCategory.DeviceException;
+            if (value < ConnectionBase) return MessageCategory.Settings;
+            if (value < ApplicationBase) return MessageCategory.Connection;
+            if (value < TraceBase) return MessageCategory.Application;
+            return MessageCategory.Trace;
+        }
+
+        /// <summary>
+        /// True for every transport error, device exception and settings error, and for the connection and
+        /// application codes that report a failed operation. <see cref="MessageId.DeviceAlarm"/> is a warning only.
+        /// </summary>
+        public static bool IsFailure(this MessageId id)
+        {
+            switch (id.GetCategory())
+            {
+                case MessageCategory.Transport:
+                case MessageCategory.DeviceException:
+                case MessageCategory.Settings:
+                    return true;
+            }
+
+            switch (id)
+            {
+                case MessageId.DeviceDisconnected:
+                case MessageId.EmiInterference:
+                case MessageId.UnknownCommunicationParams:
+                case MessageId.TestPreconditionsNotSatisfied:
+                case MessageId.OpenProgrammingFail:
+                case MessageId.CloseProgrammingFail:
+                case MessageId.AbortProgrammingFail:
+                case MessageId.ImportFileFailed:
+                case MessageId.SaveFileFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes from <see cref="MessageId.TestPreconditionsEvaluation"/> to <see cref="MessageId.EndTripTest"/>.
+        /// </summary>
+        public static bool IsTestStage(this MessageId id)
+        {
+            return id >= MessageId.TestPreconditionsEvaluation && id <= MessageId.EndTripTest;
+        }
+
+        /// <summary>
+        /// Returns the code for an exception code reported by the device. Codes without a named member
+        /// are returned as plain values of the device exception range.
+        /// </summary>
+        public static MessageId FromDeviceExceptionCode(byte exceptionCode)
+        {
+            if (exceptionCode == 0)
+                throw new ArgumentOutOfRangeException(nameof(exceptionCode), exceptionCode, "Device exception codes start at 1.");
+
+            return (MessageId)(DeviceExceptionBase + exceptionCode);
+        }
+
+        /// <summary>
+        /// Gets the exception code reported by the device, when <paramref name="id"/> is a device exception.
+        /// </summary>
+        public static bool TryGetDeviceExceptionCode(this MessageId id, out byte exceptionCode)
+        {
+            var value = (int)id - DeviceExceptionBase;
+            if (value < 1 || value > byte.MaxValue)
+            {
+                exceptionCode = 0;
+                return false;
+            }
+
+            exceptionCode = (byte)value;
+            return true;
+        }
     }
 
     public interface ITitle
